Links to a section of a help topic don't work. A link like "page.htm#section" opens the right topic but always shows it from the top, so the reader has to hunt for the section. Links to another section of the same page (href="#section") are worse: they probably do nothing, or can open an unrelated topic whose path happens to contain "blank". The viewer should honour the fragment in both cases and show the named section. Topics without a fragment, search-hit highlighting, the tree selection and back/forward history should behave as they do now.

Navigate runs the URL through AdjustCurrentPath and then looks for the last '#'. If it finds one, it cuts the URL there and throws the fragment away. The comment says so plainly: "p.htm#s2" loads p.htm from its top. The topic is rebuilt from the archive and handed to webBrowser1.NavigateToString. The browser never sees the fragment, so it has nothing to scroll to. For a manual whose tables of contents and cross-references point at anchors inside long pages, that is a real loss.

In-page links fail in a different way. The document is loaded from a string, so its base is about:blank, and a link written as href="#s2" probably comes back to webBrowser1_Navigating as "about:blank#s2". That is not exactly "about:blank", and it has none of the external prefixes, so the handler passes it to Navigate and cancels the browser's own navigation. Navigate strips "about:", leaving "blank#s2". AdjustCurrentPath leaves it alone because it does not start with "../", and the fragment cut leaves "blank". SelectNode finds nothing. Extract("blank") has no direct match and falls back to the first tree path that contains "blank". Usually that gives empty HTML and the click is silently dead. If some topic path contains "blank", the viewer opens that unrelated topic instead.

The fix keeps the fragment and uses it after the document exists. Navigate already splits the URL at '#', so I keep the part after the '#' in a local. I treat an empty tail, as in "p.htm#", as no fragment. The path handed to SelectNode, Extract, AddToHistory and currentPath stays exactly as it is today, without the fragment. That keeps the tree lookup, the "currentPath has no fragment" contract and the history entries unchanged. I store the fragment in a new pendingFragment field only inside the block that runs when HTML was found, next to the currentPath assignment. A missing topic then queues nothing, which matches the rule that a failed extraction changes nothing.

The scroll has to wait until the new document exists. The file already has that mechanism: requestHighlightHits is set before navigation and consumed in webBrowser1_Navigated. I follow the same pattern. Navigated takes pendingFragment, clears it and scrolls. I put the scroll after HighlightHits, because pasting highlight spans rewrites the text around the hits. Scrolling last means the final position is the one the user asked for. Any shifting the highlighting causes is already done by then.

The scroll itself goes in a small helper that asks the document for the element. It tries IHTMLDocument3.getElementById first. Many help pages still mark sections with old-style named anchors rather than ids, so if no id matches it takes the first element returned by getElementsByName. It then calls scrollIntoView(true) so the section lands at the top. The file already uses IHTMLDocument2 from mshtml for highlighting, so IHTMLDocument3 and IHTMLElement need no new import. An unknown fragment, a missing document or an empty string simply leave the position where it is. A broken anchor in the manual should never cost the reader the page.

For in-page jumps, webBrowser1_Navigating gets its own branch for URLs starting with "about:blank#". It passes the text after those 12 characters to the same helper and cancels the navigation. Rebuilding the page through Navigate would be needless work, and would reset any highlighting. Letting the browser follow the link is not an option either, because it would probably replace the string-loaded document with an empty page. The existing exact "about:blank" branch still comes first and still reloads the current topic. Other URLs fall through to the unchanged archive and external branches. I update the handler's summary to describe the new case.

I considered resolving the fragment inside Navigate itself, by treating a path of "blank" as the current page and reloading it. But "blank" could be a genuine archive name. Reloading also throws away search highlighting. Handling the special URL where it arrives is narrower and cheaper.

Back and forward still replay fragment-less paths, so going back to a topic shows it from the top as it does today. An in-page jump adds no history entry. That matches the current history, which never held fragments, and I am not widening this fix into a history redesign. The debounced search path through topicsTimer_Tick opens index paths without fragments, so pendingFragment is null there and only highlighting happens.

Here are two examples, using the lines I am changing. Navigate("guide/p.htm#s2") loads guide/p.htm and leaves it at the top today; with the change it loads the same page, records currentPath "guide/p.htm", and in Navigated scrolls the element with id or name "s2" into view. A click on href="#s2" in that page gives "about:blank#s2"; today that becomes Extract("blank") and usually shows nothing new, while with the change the current document simply scrolls to s2 without being rebuilt.

A test should cover four things. A topic URL with a fragment leaves currentPath and the history entry without the fragment. A topic that fails to extract queues no fragment. A fragment matching neither an id nor a name neither throws nor moves the page. An about:blank# link is cancelled without calling Navigate, so history and tree selection stay untouched.

@@ -99,6 +99,12 @@
 		/// document exists to highlight.
 		/// </summary>
 		private bool requestHighlightHits = false;
+
+		/// <summary>
+		/// Fragment of the topic being opened, without the '#'. Set together with currentPath and
+		/// consumed in webBrowser1_Navigated, like requestHighlightHits.
+		/// </summary>
+		private string pendingFragment = null;
 
 		public DocumentViewer()
 		{
@@ -382,10 +388,14 @@
 					url = url.Substring(6);
 				
 				url = AdjustCurrentPath(url);
+				string fragment = null;
 				int index = url.LastIndexOf('#');
 				if (index >= 0)
 				{
-					// Drops the fragment, so "p.htm#s2" loads p.htm from its top.
+					// Splits off the fragment, so "p.htm#s2" loads p.htm and then scrolls to s2
+					// once the document exists.
+					if (index + 1 < url.Length)
+						fragment = url.Substring(index + 1);
 					url = url.Substring(0, index);
 				}
 
@@ -466,6 +476,7 @@
 						AddToHistory(url);
 
 					currentPath = url;
+					pendingFragment = fragment;
 					webBrowser1.NavigateToString(html);
 				}
 			}
@@ -476,8 +487,10 @@
 		}
 
 		/// <summary>
-		/// A request for about:blank reloads the current topic. When this handler runs during
-		/// Navigate, the navigating flag makes that inner call return at once.
+		/// A request for about:blank reloads the current topic. A link to a fragment of the shown
+		/// page, such as href="#s2", arrives as about:blank#s2 and only scrolls the current
+		/// document. When this handler runs during Navigate, the navigating flag makes that inner
+		/// call return at once.
 		/// </summary>
 		private void webBrowser1_Navigating(object sender, NavigatingCancelEventArgs e)
 		{
@@ -487,6 +500,13 @@
 				if (url == "about:blank")
 				{
 					Navigate(currentPath);
+				}
+				else if (url.StartsWith("about:blank#"))
+				{
+					// The page was loaded from a string, so jumping within it needs no rebuild;
+					// cancelling keeps the browser from replacing it with an empty page.
+					ScrollToFragment(url.Substring(12));
+					e.Cancel = true;
 				}
 				else if (!url.StartsWith(@"c:\") && !url.StartsWith("mailto:") && !url.StartsWith("http:") && !url.StartsWith("https:") && !url.StartsWith("ftp:") && !url.StartsWith("file:"))
 				{
@@ -520,6 +540,43 @@
 				requestHighlightHits = false;
 				HighlightHits();
 			}
+			// Scrolls after highlighting, since wrapping hits in spans can move the text.
+			if (pendingFragment != null)
+			{
+				string fragment = pendingFragment;
+				pendingFragment = null;
+				ScrollToFragment(fragment);
+			}
+		}
+
+		/// <summary>
+		/// Scrolls the shown document so the element with the given id, or failing that the first
+		/// element with the given name (as in old-style &lt;A NAME=&gt; anchors), is at the top.
+		/// An unknown fragment leaves the position unchanged.
+		/// </summary>
+		private void ScrollToFragment(string fragment)
+		{
+			if (string.IsNullOrEmpty(fragment))
+				return;
+			IHTMLDocument3 htmlDocument = webBrowser1.Document as IHTMLDocument3;
+			if (htmlDocument == null)
+				return;
+			IHTMLElement element = htmlDocument.getElementById(fragment);
+			if (element == null)
+			{
+				IHTMLElementCollection named = htmlDocument.getElementsByName(fragment);
+				if (named != null)
+				{
+					foreach (object item in named)
+					{
+						element = item as IHTMLElement;
+						if (element != null)
+							break;
+					}
+				}
+			}
+			if (element != null)
+				element.scrollIntoView(true);
 		}
 
 		private void Highlight(string search)
